Opening a stack of the gift box that is announced by system shout sends a separate shout for every entry that drops. If the same item comes out of several boxes, everyone reads the same line again and again, each with a small count, and nobody sees how much was won in total. Please announce each different item once per use, with the total count obtained, after all the items have been given. Boxes that are not announced stay silent, and the items given and the result sent to the opening player stay as they are.

When a gift box is used, the drops of every opened box are gathered into one list, sorted, and then walked entry by entry. Inside that walk each entry is put in the bag, and if the box id is 105103101 it is also shouted straight away with that entry's own count. The shout is therefore tied to the entry, not to the item. That is harmless for a single box with distinct drops, but a stack opened in one go naturally repeats items.

Take three of these boxes opened together, where the gathered list is item A with count 5, item A with count 5, item A with count 10 and item B with count 1. The present loop makes four shout calls: A 5, A 5, A 10, B 1. With the shouting done per item it makes two: A 20 and B 1. The second form is shorter and also says something the first never does, namely the total. For one box giving A 5 and B 1 the calls are A 5 and B 1 both ways, so an ordinary single opening reads as before.

I want the summing to affect the announcement only. Merging the gathered list itself before the loop would be tempting, since it would fix the shout as a side effect, but it would also change what goes into the bag call and into AwardItemId and AwardItemCount. Entries carry their own bound flag, so merging by item id there would mix bound and unbound goods, and the client would receive fewer result entries than it does today. Neither is wanted, so the loop keeps giving and recording each entry separately.

That leaves a step after the loop which takes the same sorted list and groups it by ItemId. Grouping with LINQ fits well: GroupBy yields groups in the order their keys first occur, so the shouts still follow the sorted list, and equal items need not be neighbours for it to work. I do not have to assume anything about how the sort ranks entries. It needs the System.Linq import, which is part of the standard library.

Bound and unbound entries of one item fall into the same group. That is right for a shout, because the present shout call passes no bound flag either; two such entries already read alike to everyone except for their counts. An item id with no Tab_CommonItem row is skipped today, and the same lookup and type test per group keeps it that way. It also means one lookup for each different item in place of one per entry.

The timing does shift slightly. At present an item is shouted right after it is given, between two bag calls; afterwards all shouts come once the loop has finished and still before the reply goes to the player. I prefer that order, since a total can only be announced once the whole list is known. Sum on integers is checked and throws on overflow, but totals from one use of a box should stay far below that limit.

The box id is a bare number in the middle of the loop. As the condition moves out of it, I give the number a name at the top of the class, so that the check at the call reads plainly. It stays a single id: which boxes deserve a shout is a separate decision. The description at the top of the file should mention the announcement too, as it covers the rest of the flow but says nothing about shouting.

A test should use the announced box with a repeated item and expect one shout for it carrying the sum, in first-appearance order, while the bag calls and the reply still hold every entry. Another should open a box with a different id and expect no shout at all. It still has to be checked whether SendSystemShoutMessage treats large counts specially, because it will now receive totals; probably it only formats them into the text.

@@ -2,14 +2,19 @@
  * Opens drop-box gift items into the main bag and shows the result. CanUseItem needs a Tab_DropBox
  * row for UseParam and enough free bag slots. OnUseItem consumes the items, gathers the drops for
  * every item into one list, sorts it, gives each entry and sends the full list to the client in a
- * GC_OpenBoxInfo.
+ * GC_OpenBoxInfo. For the one box id that is shouted, each different item is announced once with
+ * its total count, just before that reply.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Shark
 {
     class ItemLogicShowGiftBox : ItemLogic
     {
+        // The only box whose contents are also announced by system shout.
+        private const int ShoutBoxId = 105103101;
+
         public override bool CanUseItem(Obj_User vUser, Tab_CommonItem vItemInfo, int nCount)
         {
             bool result = base.CanUseItem(vUser, vItemInfo, nCount);
@@ -54,20 +59,32 @@
                 // bound.
                 ItemOperator.CreateItemToBag(vUser, SimpleItemList[i].ItemId, SimpleItemList[i].Count, true, EItemSource.EIS_OpenGiftBox, false, IsBind || SimpleItemList[i].IsBind);
 
-                // Only for this one box id, each item given is also announced by system shout.
-                if (vItemInfo.Id == 105103101)
-                {
-                    if (DataInstance<Tab_CommonItem>.Instance.GetDataById(SimpleItemList[i].ItemId) is Tab_CommonItem vTabCommonItem)
-                    {
-                        vUser.SendSystemShoutMessage(vTabCommonItem, EItemSource.EIS_OpenGiftBox, SimpleItemList[i].Count, null, -1, vItemInfo.Name);
-                    }
-                }
-
                 resp.AwardItemId.Add(SimpleItemList[i].ItemId);
                 resp.AwardItemCount.Add(SimpleItemList[i].Count);
+            }
+            if (vItemInfo.Id == ShoutBoxId)
+            {
+                ShoutOpenedItems(vUser, vItemInfo, SimpleItemList);
             }
             // The reply is sent once, after every item has been given.
             vUser.GetPlayer().SendMessage(resp);
         }
+
+        /// <summary>
+        /// Announces the opened items by system shout, one message per different item with the
+        /// total count over all boxes opened in this use.
+        /// </summary>
+        private static void ShoutOpenedItems(Obj_User vUser, Tab_CommonItem vBoxInfo, List<SimpleItem> vItemList)
+        {
+            // GroupBy keeps the order in which each item first appears, so the shouts follow the
+            // sorted list. Bound and unbound entries of one item are counted together.
+            foreach (var vGroup in vItemList.GroupBy(vItem => vItem.ItemId))
+            {
+                if (DataInstance<Tab_CommonItem>.Instance.GetDataById(vGroup.Key) is Tab_CommonItem vTabCommonItem)
+                {
+                    vUser.SendSystemShoutMessage(vTabCommonItem, EItemSource.EIS_OpenGiftBox, vGroup.Sum(vItem => vItem.Count), null, -1, vBoxInfo.Name);
+                }
+            }
+        }
     }
 }
